When a catch ends on a fail clip (NORMAL_CATCH_FAIL, NORMAL_CATCH_FAIL_TURN) or a diving-exit clip (DIVING_DE_OUT, DIVING_DE_SPECIAL), leaving that clip neither clears the OnCatchMotion flag nor brings a fielder standing outside the field back in. The fielder still counts as catching afterwards. When one of these clips blends in after a follow-through clip, the flag drops while it is still playing. The flag should cover the motion to its last such clip and then clear, with the field check on each exit. A waiting fast cover or relay should start at that same end, not mid-clip.

The catch-motion flag is raised and lowered by two different rules. OnStateEnter sets OnCatchMotion to true for every state entered in this machine, with no look at which clip it is. OnStateExit sets it to false only when the exiting hash is found in CatchDelayMotion, the array of "_DE" follow-through clips. The comment beside the raise says as much: apart from SpecialCatchEnd, only a follow-through exit lowers it.

Four clips fall between those rules. NORMAL_CATCH_FAIL, NORMAL_CATCH_FAIL_TURN, DIVING_DE_OUT and DIVING_DE_SPECIAL are hashed into separate fields, outside the per-type arrays. Their hashes come from paths without the "_DE" suffix, so the lookup in OnStateExit gives -1 and the whole closing block is skipped. A muffed ball that goes from a reach clip to NORMAL_CATCH_FAIL and then out of the machine raises the flag twice and lowers it never. Whatever reads OnCatchMotion afterwards probably treats the fielder as still busy until some later catch happens to finish on a follow-through clip.

The same block holds the check that the fielder is standing inside the field, so these four clips miss that too. A fielder who ends a dive or a missed catch beyond the field floor stays where he is, while one who ends on a follow-through clip is pulled in. Nothing about a missed catch makes that difference sensible.

There is a second, quieter fault when clips chain. During a blended transition Unity calls OnStateEnter for the incoming state when the blend begins and OnStateExit for the outgoing one when it finishes. If a follow-through clip blends into DIVING_DE_OUT, the entry raises the flag first and the follow-through exit then lowers it, with DIVING_DE_OUT still on screen. The cover or relay follow-up is started from that same exit, so it also begins before the motion is over.

The obvious repair is to widen the exit condition to the four extra hashes and change nothing else. That fixes the stuck flag but spreads the chaining fault: NORMAL_CATCH_FAIL blending into NORMAL_CATCH_FAIL_TURN would lower the flag in the middle of the turn, where today it stays up. So the exit has to know whether another closing clip has already taken over.

I remember the hash of the last clip entered, next to the place that raises the flag. On the exit of a closing clip, if the last entered clip is a different one and is itself a closing clip, that clip's own exit will finish the job and this one leaves the flag alone. In every other case the motion ends here. A field on the behaviour is enough, because bErrorCatch already carries state from one clip's callbacks to the next in the same way.

I considered counting entries and exits and lowering the flag at zero. It handles overlaps neatly, but one missed exit, say when an animator is reset, would leave the count wrong for the rest of the match. The last hash is overwritten on the next entry, so it repairs itself. I also reset it to 0 when the motion ends; without that, an interrupted blend could leave an outgoing clip waiting for a successor that has already gone.

Reach clips are deliberately not closing clips. They normally lead into a follow-through or fail clip, and closing on their exit could drop the flag between the two. It matters for the hand-over test as well: if a follow-through clip blends into a new reach clip, or into any clip not in the lists, the flag is lowered on the follow-through exit exactly as now. I only postpone the lowering when the incoming clip is certain to do it itself. A reach clip cut short by something outside this machine keeps its present behaviour; that is a separate question.

The follow-up needs care. Today eDR_BASE_FAST_COVER and eDR_RELAY are started right after the flag is lowered, and TryNextAction may well depend on that order. If I kept the call on the follow-through exit while the flag stayed up, I might silently break it. So a follow-through exit marks a follow-up as waiting, and the end of the motion lowers the flag and then starts it. With no hand-over, both happen in the same callback and in the same order as before.

A fail clip reached straight from a reach clip does not set that mark, so it does not begin calling TryNextAction. Other code may already handle what a fielder does after a miss, and I have no reason to compete with it. The mark is cleared before TryNextAction runs, so a second closing exit cannot start the same follow-up again. The comment in the follow-through entry that says cover and relay start when this clip exits has to change, since they may now wait for a later clip.

The field check keeps its arithmetic and its position after the follow-up. It runs on the exit of every closing clip, including one that hands over, because a follow-through exit already does it unconditionally today. For a checkPos of (30, 0, 40), the length is 50, the target length 49.5, and the fielder lands at (29.7, 0, 39.6). Under the present lines that happens only after a "_DE" clip; with the new ones, the same position on leaving NORMAL_CATCH_FAIL gives the same result.

Two sequences show the flag. For reach, NORMAL_CATCH_FAIL, then out of the machine, the present exit lookup returns -1 and OnCatchMotion remains true; the new exit recognises the clip, sees it is the last one entered, and sets false. For a follow-through clip blending into DIVING_DE_OUT with NextAction at eDR_RELAY, the flag today goes false and TryNextAction runs when the blend ends. Under the new lines the last entered hash is DIVING_DE_OUT, so both wait and happen together when that clip is left.

DIVING_DE_SPECIAL may already have had its flag lowered by SpecialCatchEnd by the time it exits. Setting false again should probably be harmless, though how AddValueDelegate treats a repeated value still has to be checked. One limit remains: a closing clip that transitions into itself shares its own hash, so its first exit ends the motion early, just as a follow-through clip would today.

Tests should pin down the callback order with a fielder stub: a lone fail clip leaves the flag false; fail into fail-turn keeps it true until the turn exits; a follow-through into DIVING_DE_OUT calls TryNextAction once, after the second exit, for relay and fast cover. A plain follow-through exit should still lower the flag, start the follow-up and check the position in that order, and a fail clip with no follow-through before it should never call TryNextAction.

@@ -4,9 +4,10 @@
  * them in parallel arrays; each callback finds the current state by looking up its fullPathHash in
  * those arrays. Entering a reach clip resets the per-catch state and turns the body. OnStateUpdate
  * takes the ball once the manager's clock reaches CatchTargetTime. Entering the follow-through
- * clip finishes the catch, sets the hold time and queues the throw and the next action. Exiting
- * clears the catch-motion flag and pulls the player back inside the field, and OnStateMove applies
- * root motion only to selected clips.
+ * clip finishes the catch, sets the hold time and queues the throw and the next action. Exiting a
+ * follow-through, fail or diving-exit clip pulls the player back inside the field, and the last of
+ * them to exit clears the catch-motion flag and starts a waiting cover or relay. OnStateMove
+ * applies root motion only to selected clips.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -33,6 +34,23 @@
     int NORMAL_CATCH_FAIL_TURN; 
     int DIVING_DE_OUT;
     int DIVING_DE_SPECIAL;
+
+    /// <summary>
+    /// The four clips above as one list; a catch can end on any of them as well as on a
+    /// follow-through clip.
+    /// </summary>
+    int[] CatchOutMotion;
+
+    /// <summary>
+    /// Hash of the clip entered last, or 0 once the catch motion has ended.
+    /// </summary>
+    int nLastEnteredMotion;
+
+    /// <summary>
+    /// Set when a follow-through clip exits, so that a cover or relay follow-up starts when the
+    /// catch motion ends.
+    /// </summary>
+    bool bFollowUpWaiting;
 
     /// <summary>
     /// Reset to false on each reach-clip entry, so it only covers the catch in progress.
@@ -65,6 +83,14 @@
         NORMAL_CATCH_FAIL_TURN = Animator.StringToHash(GetHashPath("NORMAL.NORMAL_CATCH_FAIL_TURN"));
         DIVING_DE_OUT = Animator.StringToHash(GetHashPath("DIVING.DIVING_DE_OUT"));
         DIVING_DE_SPECIAL = Animator.StringToHash(GetHashPath("DIVING.DIVING_DE_SPECIAL"));
+
+        CatchOutMotion = new int[]
+        {
+            NORMAL_CATCH_FAIL,
+            NORMAL_CATCH_FAIL_TURN,
+            DIVING_DE_OUT,
+            DIVING_DE_SPECIAL
+        };
     }	
     
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -73,8 +99,12 @@
 
         if (m_Player.aiDefense.m_Manager == null) return;
 
-        // Raises the catch-motion flag on every state entry in this machine; only a follow-through
-        // clip's exit, or SpecialCatchEnd, lowers it.
+        // Remembered so that the exit of the previous clip, which comes after this entry while the
+        // two blend, can tell that the catch motion goes on.
+        nLastEnteredMotion = stateInfo.fullPathHash;
+
+        // Raises the catch-motion flag on every state entry in this machine; EndCatchMotion, or
+        // SpecialCatchEnd, lowers it.
         m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, true);
 
         // -1 unless the entered state is a reach (_AC) clip.
@@ -247,8 +277,9 @@
                         m_Player.aiDefense.NextAction != DEFENSE_ACTION.eDR_PITCHER_BACKUP)
                     {
                         // Cover, relay, look and backup follow-ups do not start here; fast cover
-                        // and relay start when this clip exits. For any other next action, a
-                        // successful catch moves on at once.
+                        // and relay start when the catch motion ends, on this clip's exit or on
+                        // that of a fail or diving-exit clip after it. For any other next action,
+                        // a successful catch moves on at once.
                         if (!m_Player.aiDefense.CheckCatchFailType(m_Player.aiDefense.CurAction))
                         {
                             m_Player.aiDefense.TryNextAction();
@@ -283,33 +314,24 @@
     {
         if (m_Player == null || m_Player.aiDefense == null) return;
 
-		// Leaving a follow-through clip ends the catch motion.
 		int nIndex = System.Array.IndexOf(CatchDelayMotion, stateInfo.fullPathHash);
-		if (nIndex != -1 && m_Player != null && m_Player.playerObject != null && m_Player.aiDefense != null)
+		if (IsCatchEndClip(stateInfo.fullPathHash) && m_Player.playerObject != null)
 		{
-            m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, false);
-
-            //캐치 후에 뒤에 뭐있는지 자동으로 확인하려고할 경우 추가
-            if (m_Player.aiDefense.NextAction == DEFENSE_ACTION.eDR_BASE_FAST_COVER || m_Player.aiDefense.NextAction == DEFENSE_ACTION.eDR_RELAY)
-            {
-                // Cover and relay follow-ups wait for this exit instead of starting on
-                // follow-through entry.
-                m_Player.aiDefense.TryNextAction();
-            }
-
-            //DEF_CATCH_*_DE 가 종료되는 시점에서 Fence안으로 들어왔는 지 체크
-            Vector3 checkPos;
-            // When the position is not on the field floor, the checkPos returned by the test is
-            // what gets pulled in below.
-            if (!Match.Utility.IsFloor_NotCheckFromSky(m_Player.GetPosition(), out checkPos))
-            {
-                checkPos.y = 0.0f;
-                //구장 깊숙히 있다면? 약간 땅쪽으로 끌어온다
-                Vector3 targetPos = (Vector3.Distance(Vector3.zero, checkPos) - 0.5f) * Vector3.Normalize(checkPos);
-                // Moves the player 0.5 units toward the origin along the flattened checkPos: (30,
-                // 0, 40) has length 50, so the target is 49.5 × (0.6, 0, 0.8) = (29.7, 0, 39.6).
-                m_Player.SetPosition(targetPos);
-            }
+            // Only a follow-through clip leaves a follow-up to start; a fail clip on its own does
+            // not.
+            if (nIndex != -1)
+            {
+                bFollowUpWaiting = true;
+            }
+
+            // When another end clip has already been entered, its own exit ends the catch motion.
+            bool bHandedOver = nLastEnteredMotion != stateInfo.fullPathHash && IsCatchEndClip(nLastEnteredMotion);
+            if (!bHandedOver)
+            {
+                EndCatchMotion();
+            }
+
+            PullInsideField();
         }
 
 		nIndex = System.Array.IndexOf(CatchActionMotion, stateInfo.fullPathHash);
@@ -327,6 +349,54 @@
         }
     }
     
+    /// <summary>
+    /// True for the clips a catch can end on: every follow-through clip, the fail clips and the
+    /// diving-exit clips.
+    /// </summary>
+    bool IsCatchEndClip(int nHash)
+    {
+        return System.Array.IndexOf(CatchDelayMotion, nHash) != -1 || System.Array.IndexOf(CatchOutMotion, nHash) != -1;
+    }
+
+    /// <summary>
+    /// Lowers the catch-motion flag, then starts a cover or relay that waited for it.
+    /// </summary>
+    void EndCatchMotion()
+    {
+        nLastEnteredMotion = 0;
+        m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, false);
+
+        // Cleared before the action starts, so one follow-up is never started twice.
+        bool bStartFollowUp = bFollowUpWaiting;
+        bFollowUpWaiting = false;
+
+        //캐치 후에 뒤에 뭐있는지 자동으로 확인하려고할 경우 추가
+        if (bStartFollowUp &&
+            (m_Player.aiDefense.NextAction == DEFENSE_ACTION.eDR_BASE_FAST_COVER || m_Player.aiDefense.NextAction == DEFENSE_ACTION.eDR_RELAY))
+        {
+            m_Player.aiDefense.TryNextAction();
+        }
+    }
+
+    /// <summary>
+    /// Brings the player back in when an end clip leaves him off the field floor.
+    /// </summary>
+    void PullInsideField()
+    {
+        Vector3 checkPos;
+        // When the position is not on the field floor, the checkPos returned by the test is what
+        // gets pulled in below.
+        if (!Match.Utility.IsFloor_NotCheckFromSky(m_Player.GetPosition(), out checkPos))
+        {
+            checkPos.y = 0.0f;
+            //구장 깊숙히 있다면? 약간 땅쪽으로 끌어온다
+            Vector3 targetPos = (Vector3.Distance(Vector3.zero, checkPos) - 0.5f) * Vector3.Normalize(checkPos);
+            // Moves the player 0.5 units toward the origin along the flattened checkPos: (30, 0,
+            // 40) has length 50, so the target is 49.5 × (0.6, 0, 0.8) = (29.7, 0, 39.6).
+            m_Player.SetPosition(targetPos);
+        }
+    }
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (m_Player == null || m_Player.aiDefense == null || m_Player.aiDefense.m_Manager == null)
